The MySQL connection test only checks that the provider's shared connection is closed after jobs that succeed. A refused job, such as creating a table that already exists or deleting one that is gone, may return early and leave the connection open. That case should be covered too.

The connection test builds a MySqlTableProvider by hand over the scope's SysDbContext. It asserts that the context's DbConnection is Closed after a create, a list and a delete, and each of those jobs succeeds. Over HTTP, though, the same jobs also have refusal paths: a second create answers "{table}表已存在" and a second delete answers "{table}不存在". Each is answered in the body, not thrown. A refusal like that probably comes from an existence check that has already opened the connection and then returns early. An early return is exactly where a missing close would hide, and the test never reaches one.

I want to keep this within the one test rather than add a new one. That test already holds the provider, the context and a table name, and it already calls the three jobs in the right order. A refused create fits right after the first create, while the table exists. A refused delete fits right after the real delete, once the table is gone. After each call I assert ConnectionState.Closed, the same way the existing checks do.

I deliberately do not assert on the returned Status or Message. Those texts are already pinned by the HTTP tests. This test is about the connection only, and reading the result would tie it to the provider's return type for no gain. The second create reuses a single Id column, because the list does not matter when the name already exists. The second delete needs no cleanup, since the table is already dropped. The method name and the comment that lists "create, list and delete" both have to change, or they would understate what is checked.

Here are two examples. Today, if a provider returns from a refused create without closing, the connection state after that call would be Open. The present test never makes that call, so the test still passes. With the new checks, that same Open state fails the assertion right after the second create. The same holds for a refused delete of an already-dropped table. A provider that closes in every path passes both new assertions unchanged.

@@ -218,7 +218,7 @@
         }
 
         [Fact]
-        public async Task MySqlProvider_LeavesTheSharedConnectionClosedAfterCreateListAndDelete()
+        public async Task MySqlProvider_LeavesTheSharedConnectionClosedAfterEachJobIncludingRefusals()
         {
             // The provider is built by hand over the scope's SysDbContext, so the connection
             // checked below is the one the provider used.
@@ -231,10 +231,17 @@
             // holds.
             await provider.CreateTableAsync(new CreateTableRequest { TableName = table, Columns = { Column("Id", "int", 1, primaryKey: true) } });
             // The context's DbConnection is shared; each job must leave it closed, checked after
-            // create, list and delete.
+            // create, list and delete, and after a refused create and a refused delete as well.
+            Assert.Equal(ConnectionState.Closed, db.Database.GetDbConnection().State);
+            // A second create under the same name is refused; returning early on the refusal must
+            // not skip closing the connection.
+            await provider.CreateTableAsync(new CreateTableRequest { TableName = table, Columns = { Column("Id", "int", 1) } });
             Assert.Equal(ConnectionState.Closed, db.Database.GetDbConnection().State);
             Assert.Contains(table, await provider.GetAllTablesAsync());
             Assert.Equal(ConnectionState.Closed, db.Database.GetDbConnection().State);
+            await provider.DeleteTableAsync(table);
+            Assert.Equal(ConnectionState.Closed, db.Database.GetDbConnection().State);
+            // Deleting the table again is refused because it is gone, and must close all the same.
             await provider.DeleteTableAsync(table);
             Assert.Equal(ConnectionState.Closed, db.Database.GetDbConnection().State);
         }
